When the "hide ContentPro page path" setting is switched on but the ContentPro page tab id is missing or unusable, the URL provider misbehaves. An unset id reads as -1, which equals the parent id of every top-level page. Such pages then lose their page path in generated article links and go through the child-tab lookup on redirect. Unparsable settings are also mishandled: a bad number becomes 0 and a bad boolean becomes false instead of the configured default. A missing, zero, negative or unparsable tab id should mean "no ContentPro page", and unparsable values should fall back to their defaults.

The provider reads three settings from its config on every access. `GroupPagePathTabId` goes through `GetSafeInt` with a default of -1, and `HideGroupPagePath` goes through `GetSafeBool` with a default of false. Several decisions rest on those two values. The two `Always…` overrides test `HideGroupPagePath && GroupPagePathTabId > 0`, and so does the index building in UrlController. `ChangeFriendlyUrl` and `CheckForRedirect` use looser tests, and that mismatch is where an invalid configuration leaks through.

In `ChangeFriendlyUrl`, once an item path is found, `useDnnPagePath` is set to false when `GroupPagePathTabId == tab.TabID || GroupPagePathTabId == tab.ParentId` and `HideGroupPagePath` is on. If the tab id setting is absent, the property yields -1. A top-level DNN page probably carries a ParentId of -1 (the null integer). So with the hide flag on and no page configured, every top-level page counts as the ContentPro page's child, and its links drop the page path.

Here is an example. Take a "Home" tab with TabID 55 and ParentId -1, a friendly path of "/id/42", and an index entry mapping content 42 to "my-article". Today the path becomes "/my-article" and `useDnnPagePath` ends up false, so the link loses its "home" segment. Meanwhile `AlwaysCallForRewrite` returns false because the tab id is not positive. UrlController also builds its indexes in the non-hidden form, since it requires `GroupPagePathTabId > 0` as well. The generated link therefore assumes a hidden page path that no other part of the provider supports. With the change, the same input still becomes "/my-article", but `useDnnPagePath` stays true and DNN keeps the page segment in front of it.

The child-tab preference has the same shape. `ChangeFriendlyUrl` guards it with `GroupPagePathTabId > -1`, which already excludes -1. `CheckForRedirect`, however, tests only `tInfo.ParentId == GroupPagePathTabId`. With an unset id, every top-level tab looks up a "t"+tabId key that UrlController probably never wrote, because it only builds those entries for a positive page id. The lookup misses and falls back, so the result is harmless, but the condition claims something false.

The number parsing is the second half of the problem. `Int32.TryParse` writes 0 into `output` when it fails, so a tab id value like "abc", an overflowing number, or one made only of spaces becomes 0 instead of the -1 default. `Boolean.TryParse` likewise turns "yes", "1" or "on" into false. The comments on both helpers document this as intended, but it means a typo in the config silently replaces the default with a value nobody chose.

I want one notion of "a ContentPro page is configured": a positive tab id. DNN tab ids are positive, and UrlController and the `Always…` overrides already use `> 0`. I make the `GroupPagePathTabId` property the single place that enforces it, returning -1 for anything zero or below. That keeps its documented "-1 when unset" meaning and covers values like 0 or -5 typed into the config.

For the existing `> 0` checks in UrlController this normalisation changes nothing: 0 and -5 already failed `> 0`, and -1 fails it too. Every caller still compiles and takes the same branches.

In `GetSafeInt` and `GetSafeBool` I parse into a separate local and copy it into `output` only on success, so a rejected value leaves `defaultValue` in place. Both parsers already tolerate surrounding whitespace, so I add no trimming. The whitespace-only case now also falls back to the default instead of 0 or false. For `HideGroupPagePath` the default is false, so a bad boolean gives the same answer as before. That change makes the helper honest for future settings rather than changing current behaviour. The two doc comments that describe the old overwrite behaviour are now false, so I rewrite them.

In `ChangeFriendlyUrl` I read the tab id once into a local and use it for both checks. The property re-reads the config on every access, so one local keeps the two tests consistent within a call. The hide condition gains `groupPageTabId > 0`, and the child-tab key test moves from `> -1` to `> 0`. After normalisation those are equivalent, but the same comparison everywhere is easier to trust. The comment above the hide test lists the conditions, so it now mentions the configured tab id and why the test is needed.

In `CheckForRedirect` the child-tab preference gets the same `> 0` guard through a local read after the tab lookup. The branch choice changes too. When the hide flag is on but no page is configured, nothing is actually hidden: UrlController builds the visible-path index and `AlwaysUsesDnnPagePath` returns true. The right redirect is therefore the visible-path one, which swaps "/id/42" for "/my-article" inside the absolute URI and keeps scheme, host and query string. The hidden branch calls `NavigateURL` with "id=42", and that would only lead back through `ChangeFriendlyUrl` to the same kind of path. It would also skip the redirect entirely whenever `httpAlias` fails to resolve. So the visible test becomes `!HideGroupPagePath || groupPageTabId <= 0`, and its comment says so. The else branch comment ("Page path hidden") stays accurate, because that branch now runs only when the path really is hidden.

I considered an alternative: leave the property alone and sprinkle `> 0` only where -1 collides. That would still leave 0 from a garbled setting reaching every reader of `provider.GroupPagePathTabId`. It would also keep `GetSafeInt` producing values nobody configured. Fixing the source covers every reader at once.

I leave `AlwaysUsesDnnPagePath` and `AlwaysCallForRewrite` as they are, since they already apply the positive-id test and their comment stays true. `TransformFriendlyUrlToQueryString` does not look at the tab id, so it needs nothing.

Edge cases to keep in mind. A valid configuration with hide on and tab 120, where tab 130 is a child of 120, must behave exactly as today: the tab-specific key is preferred, the page path is dropped, and the redirect goes through `NavigateURL`. Hide off with no tab id must also be unchanged: the path stays and the visible-path redirect is used. With the tab id set to "0", today's `GetSafeInt` gives 0 and the property now turns that into -1. With the tab id set to "abc", the helper now returns the -1 default directly.

Tests should cover several cases. With hide "true" and no tab id, a top-level tab must get `useDnnPagePath` true and a replaced path of "/my-article". With hide "true" and tab id "0" or "abc", `GroupPagePathTabId` must read -1. With hide "true" and no tab id, a request ".../home/id/42" must redirect to ".../home/my-article" by plain replacement. A hide value of "yes" must read as the default false. Finally, the fully configured case must still give the tab-specific path and `useDnnPagePath` false on a child tab.

@@ -87,10 +87,14 @@
                         {
                             string key = FriendlyUrlInfo.MakeKey("content", id);
                             string path = null;
+                            // Read once so both checks below see the same, already validated
+                            // value; an unset, zero or negative page tab id comes back as -1.
+                            int groupPageTabId = GroupPagePathTabId;
                             // On a direct child of the ContentPro page, the entry keyed
                             // "t"+TabID+item key (the item path plus that tab's name) wins over
-                            // the generic one.
-                            if (GroupPagePathTabId > -1 && tab.ParentId == GroupPagePathTabId)
+                            // the generic one. Without a configured page there is no such child,
+                            // so a top-level tab (ParentId -1) never matches an unset id.
+                            if (groupPageTabId > 0 && tab.ParentId == groupPageTabId)
                             {
                                 string tabSpecificKey = "t" + tab.TabID.ToString() + key;
                                 path = (string)cache[tabSpecificKey];
@@ -118,8 +122,10 @@
                                 messages.Add("ContentPro Friendly Url Replacing : " + friendlyUrlPath + " in Path : " + path);
                                 friendlyUrlPath = regex.Replace(friendlyUrlPath,path);
                                 // The page path is dropped only on the ContentPro page itself or
-                                // on a direct child, and only when the hide setting is on.
-                                if (GroupPagePathTabId == tab.TabID || GroupPagePathTabId == tab.ParentId)
+                                // on a direct child, only when a page tab id is configured and
+                                // only when the hide setting is on. Without the tab id check an
+                                // unset id of -1 equals the ParentId of every top-level tab.
+                                if (groupPageTabId > 0 && (groupPageTabId == tab.TabID || groupPageTabId == tab.ParentId))
                                 {
                                     if (HideGroupPagePath)
                                     {
@@ -247,9 +253,11 @@
                             string friendlyUrl = null;
                             TabController tc = new TabController();
                             TabInfo tInfo = tc.GetTab(tabId, portalid, false);
+                            int groupPageTabId = GroupPagePathTabId;
                             // Same child-tab preference as ChangeFriendlyUrl, judged by the
-                            // requested tab's ParentId.
-                            if (tInfo != null && tInfo.ParentId == GroupPagePathTabId)
+                            // requested tab's ParentId; it applies only when a ContentPro page
+                            // is configured, so an unset id of -1 no longer matches top-level tabs.
+                            if (tInfo != null && groupPageTabId > 0 && tInfo.ParentId == groupPageTabId)
                             {
                                 string tabSpecificKey = "t" + tabId.ToString() + key;
                                 friendlyUrl = (string)cache[tabSpecificKey];
@@ -260,9 +268,10 @@
                             }
                             if (friendlyUrl != null)
                             {
-                                // Page path visible: only the /id/N part is swapped, e.g.
-                                // …/page/id/42 becomes …/page/my-article.
-                                if (!HideGroupPagePath)
+                                // Page path visible, or the hide setting is on without a usable
+                                // page tab id (so nothing is actually hidden): only the /id/N part
+                                // is swapped, e.g. …/page/id/42 becomes …/page/my-article.
+                                if (!HideGroupPagePath || groupPageTabId <= 0)
                                 {
                                     friendlyUrl = this.EnsureLeadingChar("/", friendlyUrl);
                                     string newUrl = regex.Replace(path, friendlyUrl);
@@ -306,8 +315,8 @@
         }
 
         /// <summary>
-        /// An absent or empty value gives defaultValue; a value that Boolean.TryParse rejects, such
-        /// as yes, gives false, because TryParse overwrites output on failure.
+        /// An absent or empty value gives defaultValue, and so does a value that Boolean.TryParse
+        /// rejects, such as yes; a bad setting never silently turns into false.
         /// </summary>
         private bool GetSafeBool(string settingName, bool defaultValue)
         {
@@ -319,13 +328,20 @@
             }
             if (!String.IsNullOrEmpty(stringVal))
             {
-                Boolean.TryParse(stringVal, out output);
+                bool parsed;
+                // A value that does not parse (yes, on, 1, blank spaces) is a configuration
+                // mistake; keep defaultValue rather than let TryParse's failure result stand.
+                if (Boolean.TryParse(stringVal, out parsed))
+                {
+                    output = parsed;
+                }
             }
             return output;
         }
 
         /// <summary>
-        /// Same rules as GetSafeBool: a non-numeric value such as abc yields 0, not defaultValue.
+        /// Same rules as GetSafeBool: a non-numeric value such as abc, or one that overflows Int32,
+        /// yields defaultValue.
         /// </summary>
         private int GetSafeInt(string settingName, int defaultValue)
         {
@@ -337,7 +353,11 @@
             }
             if (!String.IsNullOrEmpty(stringVal))
             {
-                Int32.TryParse(stringVal, out output);
+                int parsed;
+                if (Int32.TryParse(stringVal, out parsed))
+                {
+                    output = parsed;
+                }
             }
             return output;
         }
@@ -362,11 +382,21 @@
         }
 
         /// <summary>
-        /// ContentPro page tab id, -1 when unset.
+        /// ContentPro page tab id, -1 when unset, unparsable, zero or negative.
         /// </summary>
         internal int GroupPagePathTabId
         {
-            get { return GetSafeInt(Constants.ContentProPageTabIdSettingName, -1); }
+            get
+            {
+                int tabId = GetSafeInt(Constants.ContentProPageTabIdSettingName, -1);
+                // DNN tab ids are positive; 0 or a negative value cannot name the ContentPro
+                // page and is treated as unset.
+                if (tabId <= 0)
+                {
+                    return -1;
+                }
+                return tabId;
+            }
         }
 
         internal bool HideGroupPagePath
